The InformationArea wrapper only works on its Message list one element at a time. Anyone who wants every message has to loop over the size and index accessors. Anyone who wants to fill, replace, insert or drop several messages has to repeat the single-element calls and get the ordering and bookkeeping right each time. That is clumsy for the most common use of a list-only response. We want bulk operations on the Message list: read all messages at once, and add, insert, replace and remove a whole batch. They should behave the same way the existing per-element operations do.

This class wraps a business object whose only member is a list of Message elements, stored at member slot m_Message and vector v_Message, both 0. Its public surface is a set of per-element operations that hand those indexes to the base class. sizeMessage reports the count and getMessageAt wraps one element. addMessage, setMessageAt and insertMessageAt write one element, removeAllMessage clears the list, and removeMessageAt and removeMessage drop one element. There is nothing that deals with the list as a whole except the clear.

ListResponseType hands out this wrapper from getListResponseInformationArea, and this wrapper is what carries the actual list. So the natural consumer code is "give me every message" or "put these messages in". Today that means writing the same loop over sizeMessage and getMessageAt every time, or a loop of addMessage calls. The insert case is easy to get wrong. Inserting a batch element by element at the same index reverses the batch.

I want five bulk operations: getMessages, addMessages, insertMessagesAt, setMessages and removeMessages. Each one is built only from the per-element methods already in the class, not from new calls into the base. The class comment says every list method passes the stored indexes to the matching BusinessObject call. Routing the bulk methods through sizeMessage, getMessageAt, addMessage, insertMessageAt, removeAllMessage and removeMessage keeps that statement true, and keeps the index and vector-name arguments in one place. I also don't have to guess at base-class behaviour beyond what the existing methods already rely on. I will extend the header comment to say the batch methods are layered on the single-element ones.

The class could instead expose a collection type or implement an enumerable interface. Returning an array needs no new import and matches the plain style of the generated-looking members. It also gives callers a snapshot that does not change under them when they then mutate the list. A live view would have to track the base vector and would be far more than this feature needs.

getMessages reads sizeMessage once, allocates a Message array of that length and fills it with getMessageAt(i) for i from 0 to count minus 1. For a list holding two messages, today the caller gets them with two getMessageAt calls after checking sizeMessage returns 2. With the new method, one call returns an array of length 2 whose entries are the same wrappers getMessageAt(0) and getMessageAt(1) would produce. An empty list gives a zero-length array, not null, so callers can iterate without a check.

addMessages appends each array element in order through addMessage. Null elements are passed through exactly as addMessage would receive them, so whatever the base does with a null single add, it does here too. I am not inventing a separate policy for elements. A null array itself is different: it is not a list of anything. For all the bulk writers I throw ArgumentNullException naming the parameter, which System already provides, rather than silently doing nothing.

insertMessagesAt is where ordering matters. Calling insertMessageAt with the same index for each element would put the last one first. So I insert element i at index plus i. For a list [x, y] and a batch [a, b] at index 1, the result is [x, a, b, y]. Repeated insertion at 1 would give [x, b, a, y]. Range checking stays with insertMemberBusinessElementAt, as it does for the single insert. If the starting index is bad, the first insertion throws and nothing has been inserted yet. Once the first one succeeds, each later position index plus i is at most one past the previous insertion, so it remains in range as the list grows.

setMessages replaces the whole list. It checks the array for null before calling removeAllMessage, so a null argument never wipes existing content before failing. It then calls addMessages. With a list of two messages and a new array of three, the list ends up with sizeMessage equal to 3 in the array's order. One edge case is passing back the array that getMessages just returned. The wrappers hold references to the business elements taken before the clear. They should probably still be valid objects to re-add, but that depends on how the base stores removed elements and still has to be checked.

removeMessages calls removeMessage for each element and returns how many of those calls reported true. It returns an int rather than a bool so the caller can tell a partial match from a full one. Whether removeMessage drops one occurrence or every equal element is decided by removeMemberBusinessElement. The count is therefore "calls that removed something", not necessarily elements removed, and the method's comment should say that plainly rather than promise more.

None of the existing members change. getListResponseInformationArea, setListResponseInformationArea and the initializeClass call in the type registration of ListResponseType keep compiling and behaving as today. The static constructor, the tag registration and the type info are untouched, so nothing about how the element is registered or serialized moves. The new methods only add public surface to the AutoDual class interface. COM clients bound to the old interface layout may need re-registration, but managed callers are unaffected.

A test should pin down several things. First, getMessages on an empty list returns a zero-length array, and on a populated list returns elements in index order. Next, insertMessagesAt preserves batch order in the middle of the list and at index 0. Then, an out-of-range starting index leaves the list size unchanged after the exception. A fourth case is that setMessages(null) throws without clearing the list. A fifth is that setMessages followed by getMessages round-trips the order. Finally, removeMessages returns 0 for a batch with no matches and the full batch length when every element is present once.

I keep the parameter naming in the file's p_ style, with p_Messages for the arrays. I use the same four-space-free tab indentation and brace placement as the surrounding methods. Each new method goes directly after a single-element method it calls, so a reader sees the pair together.

@@ -2,7 +2,9 @@
  * Wraps a business object registered under the tag InformationArea whose one member is a list of
  * Message elements. The static constructor puts that list at member slot 0, vector 0 and type
  * index 0 and registers it. Each list method then passes those indexes to the matching
- * BusinessObject call.
+ * BusinessObject call. The batch methods (getMessages, addMessages, insertMessagesAt,
+ * setMessages, removeMessages) are layered on the single-element methods, so they reach the
+ * base through the same calls and indexes.
  */
 using System;
 using macro = OpenWorld.Adapter.Boi.CSConstantCV;
@@ -46,6 +48,18 @@
 			return base.sizeVectorElements(v_Message);
 		}
 	
+		public Message[] getMessages()
+		{
+			// Snapshot of the list in index order; an empty list gives a zero-length array.
+			int count = sizeMessage();
+			Message[] result = new Message[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = getMessageAt(i);
+			}
+			return result;
+		}
+	
 		public Message getMessageAt(int index)
 		{
 			// Wraps whatever the base returns for the index without a null check, so range
@@ -57,6 +71,19 @@
 		public void addMessage(Message p_Message)
 		{
 			base.addMemberBusinessElement(m_Message, p_Message, v_Message);
+		}
+	
+		public void addMessages(Message[] p_Messages)
+		{
+			// Appends in array order; each element goes through addMessage unchanged.
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			for (int i = 0; i < p_Messages.Length; i++)
+			{
+				addMessage(p_Messages[i]);
+			}
 		}
 		
 		public void setMessageAt(Message p_Message, int index)
@@ -70,10 +97,35 @@
 		{
 			base.insertMemberBusinessElementAt(m_Message, p_Message, v_Message, index);
 		}
+	
+		public void insertMessagesAt(Message[] p_Messages, int index)
+		{
+			// Element i goes to index + i so the batch keeps its order; range handling rests with
+			// insertMessageAt, and a bad starting index fails before anything is inserted.
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			for (int i = 0; i < p_Messages.Length; i++)
+			{
+				insertMessageAt(p_Messages[i], index + i);
+			}
+		}
 		
 		public void removeAllMessage()
 		{
 				base.removeAllMemberBusinessElement(m_Message, v_Message);
+		}
+	
+		public void setMessages(Message[] p_Messages)
+		{
+			// Replaces the whole list; the argument is checked before the list is cleared.
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			removeAllMessage();
+			addMessages(p_Messages);
 		}
 	
 		public void removeMessageAt(int index)
@@ -86,6 +138,24 @@
 			// Returns the base's bool result for removal by value; the string argument is the
 			// vector field's name.
 			return base.removeMemberBusinessElement(m_Message, p_Message, v_Message, "v_Message");
+		}
+	
+		public int removeMessages(Message[] p_Messages)
+		{
+			// Counts the removeMessage calls that reported a removal.
+			if (p_Messages == null)
+			{
+				throw new ArgumentNullException("p_Messages");
+			}
+			int removed = 0;
+			for (int i = 0; i < p_Messages.Length; i++)
+			{
+				if (removeMessage(p_Messages[i]))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		public static Type initializeClass()
